Events saved without a chosen calendar land in whichever calendar the device happens to list first. That can be a read-only one, such as a holiday or subscribed calendar, or a secondary account the user rarely opens. These events should go to the user's primary calendar when it accepts new events, and otherwise to the first calendar that does. If no calendar accepts events, the first one listed should still be used, and a device with no calendars should behave as today. The same choice should apply to the calendar id handed over when the user confirms the event in the calendar app.

The weakness is in how CheckCalendarAccount picks a calendar. It queries the calendars table with no projection, no selection and no sort order, moves to the first row and returns that row's id. Nothing about the row is examined, so the answer depends only on the order in which the provider returns rows. For a device with a single calendar that is fine. For a device with several, the choice is effectively arbitrary from the user's point of view.

Two facts held by the provider would make a better choice. One is whether the calendar is primary for its account. The other is the access level, which says what the user may do with it: the platform defines contributor as 500, with editor and owner above it, while read access is 200. A calendar below contributor is not meant to receive new events, so saving into it either fails or leaves an event somewhere the user would not expect to own one.

I want a simple order of preference. A primary calendar that accepts events wins as soon as it is met. If there is none, the first calendar that accepts events is used. If none accepts events, the first row is returned, exactly as now. I keep that last step because turning it into -1 would change the outcome on devices that hold only read-only calendars, and whether the provider refuses such an insert is better left to the provider than decided here.

Take a table whose first row has id 1, access level 200 and no primary flag, and whose second row has id 4, level 700 and primary set to 1. The present lines move to the first row and return 1. With the new lines, the first pass records 1 as the first id and skips on because 200 is below 500; the second pass finds a writable primary calendar and returns 4.

A second table shows the fallbacks. With id 2 at level 700, not primary, followed by id 5 at level 200 and marked primary, the loop remembers 2 as the first writable calendar, skips 5 for its access level, and returns 2. That matches today's answer, which is right, because being primary does not help when the calendar cannot take events. With only id 3 at level 200, nothing is writable and the result is 3, again as today. An empty table leaves both remembered ids at -1, so -1 comes back, and a null cursor still returns -1 before the loop.

I considered filtering in the query with a selection on access level, and sorting on the primary flag. That would need either a second query for the read-only fallback or a sort expression that encodes all three steps. Going through the rows once in code is easier to read, and a device has only a handful of calendars, so there is no cost worth avoiding. A projection of just three columns also means less data per row than the present query, which asks for every column.

Null values need a thought, because the primary flag can be missing for some calendars. Reading it as a number means a null comes back as 0 from a database-backed cursor, so such a row simply counts as not primary. Reading it as text and comparing strings would need its own null handling. If several accounts each have a writable primary calendar, the first one listed wins; there is no stronger signal in these columns to separate them, and a caller who cares can pass a specific calendar instead.

The access level column and its threshold become named constants beside the other provider values, so that the bare 500 is explained once. The method's signature and its -1 result stay as they are, so CheckAndAddCalendarAccount can go on turning -1 into 0. The service is registered as a singleton behind ICalendarService, and the choice is made afresh on every call without stored state, so a calendar added while the app runs is considered the next time.

Several comments describe the old rule and have to follow. The summaries of AddEventsToCalendar and CheckAndAddCalendarAccount both speak of the first calendar row. The comment in CheckSpecificCalendarAccount says it performs the same lookup as CheckCalendarAccount, which stops being true, although its own first-row result does not change. AddSingleEventConfirmToCalendar should also say which calendar id it passes along; the user can probably still change the calendar on that screen.

A test should feed fixed calendar rows to the lookup and pin down the order: a writable primary calendar listed last beats earlier ones, a read-only primary loses to a writable secondary, read-only calendars alone give the first id, and an empty table gives -1. Boundary rows at 499 and 500 would fix the comparison, since 500 must count as accepting events.

@@ -39,9 +39,18 @@
 
 
         const int RequestCalendarId = 0;
-        /// <summary>
-        /// Inserts an event straight into the calendar provider under the first calendar row found
-        /// on the device. Before the insert, it opens the calendar app at the start time.
+
+        /// <summary>
+        /// Calendars column that tells what the user may do with a calendar. Contributor access
+        /// (500) is the lowest provider level that allows adding events.
+        /// </summary>
+        const string CALENDAR_ACCESS_LEVEL_COLUMN = "calendar_access_level";
+        const int MIN_WRITABLE_ACCESS_LEVEL = 500;
+
+        /// <summary>
+        /// Inserts an event straight into the calendar provider, preferring the primary calendar
+        /// and then any other calendar that accepts new events. Before the insert, it opens the
+        /// calendar app at the start time.
         /// </summary>
         async Task<(bool, string)> ICalendarService.AddEventsToCalendar(DateTime startDate, DateTime endDate, string title, string description, string location)
         {
@@ -129,8 +138,8 @@
         }
 
         /// <summary>
-        /// Returns the id of the first calendar row, or 0 when the lookup reports -1, so callers
-        /// can test for a positive id.
+        /// Returns the id of the calendar picked by CheckCalendarAccount, or 0 when the lookup
+        /// reports -1, so callers can test for a positive id.
         /// </summary>
         private static int CheckAndAddCalendarAccount(Context context)
         {
@@ -144,13 +153,16 @@
         }
 
         /*
-         * Check if there is any existing account
+         * Pick the calendar for events saved without a chosen one: the primary calendar if it
+         * accepts new events, else the first calendar that does, else the first row.
+         * Returns -1 when there is no calendar at all.
          */
         private static int CheckCalendarAccount(Context context)
         {
-            // No projection or filter is given, so every column of every calendar comes back and
-            // only the first row's _id is read.
-            ICursor cursor = context.ContentResolver.Query(Android.Net.Uri.Parse(CALENDER_URL), null, null, null, null);
+            // Columns are read by position, so the indexes below must follow the projection
+            // order: id, primary flag, access level.
+            var calendarProjection = new string[] { CalendarContract.Calendars.InterfaceConsts.Id, CalendarContract.Calendars.InterfaceConsts.IsPrimary, CALENDAR_ACCESS_LEVEL_COLUMN };
+            ICursor cursor = context.ContentResolver.Query(Android.Net.Uri.Parse(CALENDER_URL), calendarProjection, null, null, null);
             try
             {
                 if (cursor == null)
@@ -158,21 +170,39 @@
                     return -1;
                 }
 
-                int count = cursor.Count;
-                if (count > 0)
-                {
-                    cursor.MoveToFirst();
-                    return cursor.GetInt(cursor.GetColumnIndex(CalendarContract.Calendars.InterfaceConsts.Id));
-                }
-                else
-                {
-                    return -1;
-                }
+                int firstId = -1;
+                int firstWritableId = -1;
+                while (cursor.MoveToNext())
+                {
+                    int calendarId = cursor.GetInt(0);
+                    if (firstId < 0)
+                    {
+                        firstId = calendarId;
+                    }
+
+                    // Read-only calendars, such as holidays, only count as the last resort.
+                    if (cursor.GetInt(2) < MIN_WRITABLE_ACCESS_LEVEL)
+                    {
+                        continue;
+                    }
+
+                    if (cursor.GetInt(1) == 1)
+                    {
+                        return calendarId;
+                    }
+
+                    if (firstWritableId < 0)
+                    {
+                        firstWritableId = calendarId;
+                    }
+                }
+
+                return firstWritableId >= 0 ? firstWritableId : firstId;
             }
             finally
             {
                 // Closing in finally releases the cursor on every return path, including the early
-                // -1 for an empty table.
+                // return for a writable primary calendar.
                 if (cursor != null)
                 {
                     cursor.Close();
@@ -203,7 +233,8 @@
 
         /// <summary>
         /// Opens the calendar app's new-event screen prefilled with the details and leaves saving
-        /// to the user. returnValue starts true and changes only on an exception, so a denied
+        /// to the user, passing along the calendar id that AddEventsToCalendar would use.
+        /// returnValue starts true and changes only on an exception, so a denied
         /// permission or a missing calendar also yields true.
         /// </summary>
         async Task<(bool, string)> ICalendarService.AddSingleEventConfirmToCalendar(DateTime startDate, DateTime endDate, string title, string description, string location)
@@ -347,7 +378,7 @@
         */
         private static int CheckSpecificCalendarAccount(Context context, int specificCalId)
         {
-            // Same lookup as CheckCalendarAccount: returns the first calendar row's _id, or -1 for
+            // Unlike CheckCalendarAccount, this returns the first calendar row's _id, or -1 for
             // a null cursor or an empty table.
             ICursor cursor = context.ContentResolver.Query(Android.Net.Uri.Parse(CALENDER_URL), null, null, null, null);
             try
